When a new heat arrives and one of its values cannot be read, the operator gets only the framework's bare "Input string was not in a correct format." (or an overflow message). Nothing says which of the sixteen fields was bad or what text it held. The same happens in the Nexus update when the oldest column has no usable heat number. A Table with no lines fails with an obscure index error instead of a clear argument error. Failures here should say what was wrong and where, without changing which exception types callers receive.

CurrentDataEntry reads the last line of the incoming Table and converts sixteen values one after another. Each conversion is a direct call such as Convert.ToInt32(xmlLine["Weight"], CultureInfo.CurrentCulture) or Convert.ToSingle(xmlLine["Charge Carbon"], ...). When one of them fails, the exception that escapes carries only the framework's generic text. Nothing in it names the key that was being read or the value that came in. With sixteen keys in one block, finding the offending one means guessing or attaching a debugger. The calls run before any label is touched, so the current column stays intact. That part is worth keeping.

Two more spots are weak in the same way. The only guard on the Table is a null check that throws a plain ArgumentException("Input null"), with no parameter name. An empty Table is not checked at all. The code then evaluates variables[variables.Count-1], which is variables[-1], and whatever the Table's indexer does with that is probably an out-of-range error that says nothing about an empty heat. The second spot is UpdateNexus. It converts Previous5Data.HeatNumberText with no validation, and its own comment admits that an empty column or non-digits produce a bare FormatException.

The fix I want keeps the exception types and wraps each failure with context. For the sixteen heat fields I will add two small private static readers, one for integers and one for singles. Each takes the DataLine and the key name. It reads line[fieldName] into an object outside any try block, so a lookup failure behaves exactly as it does today. It then converts with the current culture and catches only FormatException and OverflowException. Each is rethrown as the same type, with a message built by a shared describer and the original as the inner exception. Passing the key once means the message cannot drift from the key actually read.

I considered other routes the file already suggests. One is the regex fallback that InsertPreviousNData uses to turn bad text into "0". That would hide bad incoming data on the display and in the saved file, which is worse than failing loudly. Another is a single catch around the whole block. That cannot tell which field failed. A third is turning everything into a new exception type, but any caller catching FormatException today would then stop catching it. Same type plus a better message plus the inner exception is the compatible choice.

Moving the value into an object parameter does not change results. When the DataLine indexer hands back a string, Convert.ToInt32(object, provider) goes through IConvertible and ends in the same parse with the same provider. A null value still converts to 0 as before. Anything that is not IConvertible still raises InvalidCastException. I deliberately leave that unwrapped, because it means the Table carried a value of the wrong kind rather than a bad number.

For the Table guard, null becomes ArgumentNullException("variables", "Input null"). That is a subclass of ArgumentException, so existing handlers still catch it. An empty Table now throws ArgumentException with the parameter name and a message saying there is no heat to display. This happens before any label is changed inside CurrentDataEntry. UpdateDataEntryControls has already shifted the previous columns by then, as its comment says, and that stays as it is. A caller that today specifically catches an out-of-range exception from an empty Table would probably have to catch ArgumentException instead. That is the only visible type difference, and it seems unlikely anyone relies on it.

In UpdateNexus I wrap the existing invariant-culture conversion. FormatException and OverflowException are rethrown as the same types with the Previous5 heat-number text in the message. I keep the invariant culture, so valid heat numbers parse exactly as before and the logger receives the same string. The comment above that line and the comment above the conversion block in CurrentDataEntry both describe the old behaviour, so both need rewording. The doc summary of CurrentDataEntry should also state which exceptions it throws for a null Table, an empty Table and an unconvertible value.

Take a Table whose last line has Weight "12.5" under a dot-decimal culture. Today Convert.ToInt32 throws FormatException("Input string was not in a correct format."). Afterwards it throws FormatException("Heat field 'Weight' has value '12.5', which cannot be converted to an integer."), with the original as InnerException. In both cases no label changes. Take a Crew value of "99999999999". Today that is a bare OverflowException. Afterwards it is an OverflowException whose message names 'Crew' and that text.

In UpdateNexus, when Previous5 is still empty, HeatNumberText is "". Today that gives the generic FormatException. Afterwards it gives FormatException("Cannot update Nexus: Previous5 heat number '' is empty or not a valid integer."), and the logger is still not called. With "1234" nothing changes at all: heatNumber is 1234 and the same dataEntryText goes to UpdateNexusLogger.

Tests should pin several things. A Table with an invalid value in each of a few keys gives the same exception type as before, a message containing the key and the value, and the current labels left untouched. An empty Table gives ArgumentException with ParamName "variables". A null Table gives ArgumentNullException. UpdateNexus with an empty Previous5 gives FormatException with the new message. A fully valid Table fills the labels exactly as before.

@@ -292,9 +292,23 @@
                 dataEntryText += ",UDF4:" + validateInputNexus(Previous5Data.UDF4Text);
                 dataEntryText += ",CastWeight:" + validateInputNexus(Previous5Data.CastWeightText);
 
-            // The heat number is not validated. If Previous5 has no heat yet (empty text) or holds
-            // non-digits, Convert.ToInt32 throws FormatException and the logger is never called.
-            heatNumber = Convert.ToInt32(Previous5Data.HeatNumberText, CultureInfo.InvariantCulture);
+            // If Previous5 has no heat yet (empty text) or its heat number cannot be read as an
+            // integer, the conversion error is rethrown with the same type but with a message that
+            // shows the text, and the logger is never called.
+            try
+            {
+                heatNumber = Convert.ToInt32(Previous5Data.HeatNumberText, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Cannot update Nexus: Previous5 heat number '" +
+                    Previous5Data.HeatNumberText + "' is empty or not a valid integer.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Cannot update Nexus: Previous5 heat number '" +
+                    Previous5Data.HeatNumberText + "' is out of range.", e);
+            }
 
             // Whatever string the shared-data logger returns is handed straight back to the
             // caller.
@@ -380,8 +394,10 @@
 
 
         /// <summary>
-        /// This method fill with a proper data the DataEntry Control. If the provided Table is null an exception
-        /// is thrown. The Table must contain 1 or more rows representing the values of a heat.
+        /// This method fill with a proper data the DataEntry Control. If the provided Table is null an
+        /// ArgumentNullException is thrown, and if it holds no rows an ArgumentException is thrown. The Table
+        /// must contain 1 or more rows representing the values of a heat. A value that cannot be converted
+        /// raises a FormatException or OverflowException whose message names the field and the value.
         /// </summary>
         /// <param name="heatNumber"></param>
         /// <param name="variables">An instance of a MessageCore.Table depicting the latest heat 
@@ -406,7 +422,9 @@
 
             // The Table must hold at least one line, because only its last line is read.
             if (variables == null)
-                throw new ArgumentException("Input null");
+                throw new ArgumentNullException("variables", "Input null");
+            if (variables.Count == 0)
+                throw new ArgumentException("The Table holds no lines, so there is no heat to display.", "variables");
 
             DataLine xmlLine;
             // Only the last line, taken as the latest values of the heat, is displayed, and any
@@ -416,24 +434,25 @@
             //Cast Weight is not obtain through Open VM but rather through the mill
             int castWeight = 0;
             // Each field is converted with the current culture. A missing, non-numeric or
-            // out-of-range value throws from Convert, and that happens before any label is
-            // changed, so a failed call leaves the whole current column unchanged.
-            int chargeWeight = Convert.ToInt32(xmlLine["Weight"], CultureInfo.CurrentCulture);
-            chargeCarbon = Convert.ToSingle(xmlLine["Charge Carbon"], CultureInfo.CurrentCulture);
-            lanceO2 = Convert.ToSingle(xmlLine["Lance Oxygen"], CultureInfo.CurrentCulture);
-            burnerO2 = Convert.ToSingle(xmlLine["Burner Oxygen"], CultureInfo.CurrentCulture);
-            burnerGas = Convert.ToSingle(xmlLine["Burner Gas"], CultureInfo.CurrentCulture);
-            carbonInjection = Convert.ToSingle(xmlLine["Injection Carbon"], CultureInfo.CurrentCulture);
-            totalLime = Convert.ToSingle(xmlLine["TotalLime"], CultureInfo.CurrentCulture);
-            finalTemp = Convert.ToSingle(xmlLine["FinalTemp"], CultureInfo.CurrentCulture);
-            tapCarbon = Convert.ToSingle(xmlLine["TapCarbon"], CultureInfo.CurrentCulture);
-            tapO2 = Convert.ToSingle(xmlLine["TapO2"], CultureInfo.CurrentCulture);
-            tapWeight = Convert.ToSingle(xmlLine["TapWeight"], CultureInfo.CurrentCulture);
-            int crew = Convert.ToInt32(xmlLine["Crew"], CultureInfo.CurrentCulture);
-            UDF1 = Convert.ToSingle(xmlLine["UDF1"], CultureInfo.CurrentCulture);
-            UDF2 = Convert.ToSingle(xmlLine["UDF2"], CultureInfo.CurrentCulture);
-            UDF3 = Convert.ToSingle(xmlLine["UDF3"], CultureInfo.CurrentCulture);
-            UDF4 = Convert.ToSingle(xmlLine["UDF4"], CultureInfo.CurrentCulture);
+            // out-of-range value throws, a conversion failure as a FormatException or
+            // OverflowException naming the field and its value, and that happens before any label
+            // is changed, so a failed call leaves the whole current column unchanged.
+            int chargeWeight = ReadIntegerHeatField(xmlLine, "Weight");
+            chargeCarbon = ReadSingleHeatField(xmlLine, "Charge Carbon");
+            lanceO2 = ReadSingleHeatField(xmlLine, "Lance Oxygen");
+            burnerO2 = ReadSingleHeatField(xmlLine, "Burner Oxygen");
+            burnerGas = ReadSingleHeatField(xmlLine, "Burner Gas");
+            carbonInjection = ReadSingleHeatField(xmlLine, "Injection Carbon");
+            totalLime = ReadSingleHeatField(xmlLine, "TotalLime");
+            finalTemp = ReadSingleHeatField(xmlLine, "FinalTemp");
+            tapCarbon = ReadSingleHeatField(xmlLine, "TapCarbon");
+            tapO2 = ReadSingleHeatField(xmlLine, "TapO2");
+            tapWeight = ReadSingleHeatField(xmlLine, "TapWeight");
+            int crew = ReadIntegerHeatField(xmlLine, "Crew");
+            UDF1 = ReadSingleHeatField(xmlLine, "UDF1");
+            UDF2 = ReadSingleHeatField(xmlLine, "UDF2");
+            UDF3 = ReadSingleHeatField(xmlLine, "UDF3");
+            UDF4 = ReadSingleHeatField(xmlLine, "UDF4");
 
             // The heat number is formatted with the invariant culture and the other values with
             // the current culture. InsertCurrentData later parses all of them with the current
@@ -533,6 +552,58 @@
 
             //Once info is loaded into the table. Persist data to an external XML file.
             PersistDataEntryData(dataEntry);
+        }
+
+        /// <summary>
+        /// Builds the message used when a heat value cannot be converted, naming the field and the
+        /// value that was received.
+        /// </summary>
+        private static string DescribeInvalidHeatField(string fieldName, object value, string expected)
+        {
+            return "Heat field '" + fieldName + "' has value '" + Convert.ToString(value, CultureInfo.CurrentCulture) +
+                "', which cannot be converted to " + expected + ".";
+        }
+
+        /// <summary>
+        /// Reads an integer field of the heat line with the current culture. Conversion failures are
+        /// rethrown with the same exception type and a message naming the field and its value.
+        /// </summary>
+        private static int ReadIntegerHeatField(DataLine line, string fieldName)
+        {
+            object value = line[fieldName];
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeInvalidHeatField(fieldName, value, "an integer"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeInvalidHeatField(fieldName, value, "an integer"), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a decimal field of the heat line with the current culture. Conversion failures are
+        /// rethrown with the same exception type and a message naming the field and its value.
+        /// </summary>
+        private static float ReadSingleHeatField(DataLine line, string fieldName)
+        {
+            object value = line[fieldName];
+            try
+            {
+                return Convert.ToSingle(value, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeInvalidHeatField(fieldName, value, "a number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeInvalidHeatField(fieldName, value, "a number"), e);
+            }
         }
 
         private static string RegularExpressionValidator(string regularExpressionString, string textToValidate)
